Menu up and down react only once per press, so getting through a long menu means tapping the D-pad or flicking the stick for every entry. Holding the direction should keep the selection moving after a short pause. A quick tap must still move one entry.

IsMenuUp and IsMenuDown rest entirely on IsNewButtonPress, for the D-pad and then the left stick, so a direction counts only on the frame it goes down. Update copies the current state to the last one and reads the pad again. Nothing there remembers how long a direction has been held, and a single previous frame cannot tell a fresh hold from a long one.

I count held frames per player in Update, one counter for up and one for down, and let the two menu queries also answer true at intervals once a hold is long enough. MenuScreen already asks these two methods with its ControllingPlayer, so it gains the behaviour without a new call. Loosening IsNewButtonPress instead would be wrong, because select and purchase-style prompts use it and must not fire repeatedly. Update takes no game time, so I count frames rather than change its signature. At 60 updates a second, a delay of 30 frames and an interval of 6 are half a second and a tenth of a second; at a lower rate the repeat slows in proportion.

Take player one holding DPadDown for 40 frames. Today IsMenuDown(PlayerIndex.One) is true on frame 1 only. With the counter it is true on frames 1, 30 and 36. A tap of 5 frames gives one true answer either way, since the counter returns to zero on release. Moving from the D-pad to the stick in the same direction keeps the count, while the stick still registers as a new press. Going from up to down starts the other counter from zero. A null controlling player accepts a repeat from any pad, matching how new presses work.

The tests fill the state arrays directly, which leaves the counters at zero, so a single new press should still be pinned there as one true answer. The hold timing depends on Update reading a real pad, so it has to be checked with a controller: first repeat on frame 30, then every 6 frames, and none after release.

@@ -15,12 +15,25 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MAX_INPUTS];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MAX_INPUTS];
 
+        // Frames a menu direction is held before it repeats, and frames between repeats.
+        const int REPEAT_DELAY = 30;
+        const int REPEAT_INTERVAL = 6;
+
+        readonly int[] menuUpFrames = new int[MAX_INPUTS];
+        readonly int[] menuDownFrames = new int[MAX_INPUTS];
+
         public void Update()
         {
             for (int i = 0; i < MAX_INPUTS; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                GamePadState pad = CurrentGamePadStates[i];
+                bool up = pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp);
+                bool down = pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown);
+                menuUpFrames[i] = up ? menuUpFrames[i] + 1 : 0;
+                menuDownFrames[i] = down ? menuDownFrames[i] + 1 : 0;
             }
         }
 
@@ -61,14 +74,29 @@
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsRepeat(menuUpFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsRepeat(menuDownFrames, controllingPlayer);
+        }
+
+        static bool IsRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MAX_INPUTS; i++)
+            {
+                if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
+                    continue;
+                int past = heldFrames[i] - REPEAT_DELAY;
+                if (past >= 0 && past % REPEAT_INTERVAL == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
